A monster animation loader can only be asked for a monster by its position in GameInformation.MonsterName. A loading screen that already knows which monster it wants has to work out that position first, and a monster missing from the list cannot be shown at all, although the loaders choose the prefab purely by name. Let callers ask any loader for a monster animation by its name, whether or not the name is listed. Forest and Chaos Gate stages must each keep their present source for a given name, and asking by position must keep giving the same animation as today.

The only way into a loader today is Init with an integer, declared abstract on LoadingScreen_MonsterAni. Both the Chaos Gate and the forest implementations use that integer for one thing only: reading GameInformation.MonsterName at that position. After that, everything is driven by the string they get back. The position has no meaning of its own for the prefab, yet it is the only thing a caller may pass.

That makes the class awkward for a screen that already holds a monster name. It has to search the list to get a number, only for the loader to turn the number straight back into the name. Worse, a name that is not in the list has no number, so the loader cannot show it even if the prefab exists in the bundle or in Resources. The limit comes from the signature and not from the loading itself, so it should be cheap to lift.

My plan is to make the name the primary input. The base class gets an abstract InitByName taking a string, and each loader implements it with the loading code it already has. Init with an integer becomes a virtual method on the base that reads MonsterName once and passes the result on. The index lookup then lives in a single place, and the two ways of asking cannot drift apart, because one is defined in terms of the other.

I considered leaving the integer versions as they are and writing separate name versions beside them. That would duplicate the whole Chaos Gate branch, including both Resources paths, and every later special monster would have to be added twice. I also considered having the name version search MonsterName for a position and then call the integer one. That keeps the very restriction I want to remove, since an unlisted name would still fail, and it would need a rule for names that occur twice. Resolving in the direction from index to name avoids both problems.

In the Chaos Gate loader the order of the checks stays as it is. FindChaosGateMonsterAni decides whether the name is one of the special ones, then the name is compared with entry 0 and entry 1 of m_strChaosGateMonsterAniName, and anything else goes to the asset bundle. The only difference is that these tests read the parameter instead of indexing MonsterName again each time. The comment on that list says Init compares against the two positions; it has to name InitByName now, because the comparison moves there.

Take a Chaos Gate stage where MonsterName holds, at position 3, a string equal to entry 1 of the special list. Under the present lines Init(3) passes the Find check, fails the comparison with entry 0, matches entry 1 and instantiates "ChaosGate_Test/LULU Gold_Test". Under the new lines Init(3) reads the same string and hands it to InitByName, which takes the same branch and loads the same asset. If that string is not in MonsterName at all, there is no integer that reaches the prefab today, whereas InitByName with the string loads it directly.

For a forest stage, take a name "Slime" at position 0, purely as an example. Init(0) currently asks the bundle loader for "Slime" with GameInformation.animationPrefabBundleVersion, and it will go on doing so. InitByName("Slime") makes the identical request without consulting the list. The forest loader gives no name special treatment, so a name that Chaos Gate takes from Resources still goes to the bundle here, exactly as it does by position.

An index outside MonsterName still throws from the lookup, now in the base method and before any loader code runs. In the forest loader the lookup currently sits in an argument evaluated after AssetBundleLoader.Instance is read; afterwards it comes first, so a bad index no longer touches that property. I do not expect anyone to depend on that. A name the bundle does not contain is passed on as it is, and what happens then is up to the bundle loader, just as for a listed name with no prefab. I do not want to invent a fallback here, so the comment on the new method says that the name is not checked.

An abstract InitByName means every concrete loader must provide it. Both loaders involved here do. If another subclass exists elsewhere in the program it would stop compiling until it adds one, so that has to be checked, though it is probably not the case. I prefer that to a default that throws at run time, because the class comment already expects children to say what is shown. Keeping Init virtual means an existing override of it remains legal, and callers that hold the base type go on calling it unchanged.

Tests should pin down that the two routes agree: for each position in a prepared MonsterName, Init with the position and InitByName with the string there ask for the same asset, for both loaders. One case should use each special Chaos Gate name while it is absent from MonsterName and expect the matching Resources prefab. Another should use an ordinary unlisted name and expect the bundle request to carry that exact string. A last case should confirm that an out-of-range position still throws.

@@ -1,6 +1,7 @@
 /*
  * Picks a monster animation loader by stage type, and the loader instantiates the prefab for one
- * entry of GameInformation.MonsterName. Forest stages load every prefab from the animation asset
+ * monster, asked for either by its name or by its index in GameInformation.MonsterName. The name
+ * alone decides the prefab. Forest stages load every prefab from the animation asset
  * bundle. Chaos Gate stages load two listed names from Resources and every other name from the
  * same bundle. Any other stage type gets no loader.
  */
@@ -16,7 +17,22 @@
 /// </summary>
 public abstract class LoadingScreen_MonsterAni
 {
-    public abstract GameObject Init(int _nIdx);
+    /// <summary>
+    /// Shows the monster at the given index of GameInformation.MonsterName. An index outside
+    /// MonsterName throws before anything is loaded; otherwise the result is the same as calling
+    /// InitByName with the name found there.
+    /// </summary>
+    public virtual GameObject Init(int _nIdx)
+    {
+        return InitByName(GameInformation.MonsterName[_nIdx]);
+    }
+
+    /// <summary>
+    /// Shows the monster with the given name and returns the new scene instance. The name does not
+    /// have to be an entry of GameInformation.MonsterName, and it is not checked here: it is used
+    /// as it is to find the prefab. Each child decides where the prefab for a name comes from.
+    /// </summary>
+    public abstract GameObject InitByName(string _strMonsterName);
 
     /// <summary>
     /// Returns null for None, Boss and any unrecognized type, so callers must null-check the result
@@ -44,7 +60,7 @@
 public class LoadingScreen_MonsterAni_ChaosGate : LoadingScreen_MonsterAni
 {
     /// <summary>
-    /// These names are loaded from Resources instead of the asset bundle; Init compares against
+    /// These names are loaded from Resources instead of the asset bundle; InitByName compares against
     /// index 0 and index 1, so their order matters.
     /// </summary>
     private List<string> m_strChaosGateMonsterAniName = new List<string>();
@@ -55,18 +71,18 @@
     }
 
     /// <summary>
-    /// An index outside MonsterName throws before anything is loaded; otherwise the result is the
-    /// new scene instance, or null when the Resources asset is not a GameObject.
+    /// The listed Chaos Gate names come from Resources and every other name from the asset bundle.
+    /// The result is the new scene instance, or null when the Resources asset is not a GameObject.
     /// </summary>
-    public override GameObject Init(int _nIdx)
+    public override GameObject InitByName(string _strMonsterName)
     {
-        if (FindChaosGateMonsterAni(GameInformation.MonsterName[_nIdx]))
+        if (FindChaosGateMonsterAni(_strMonsterName))
         {
-            if (GameInformation.MonsterName[_nIdx].Equals(m_strChaosGateMonsterAniName[0]))
+            if (_strMonsterName.Equals(m_strChaosGateMonsterAniName[0]))
             {
                 return MonoBehaviour.Instantiate(Resources.Load("ChaosGate_Test/LULU_Test")) as GameObject;
             }
-            else if (GameInformation.MonsterName[_nIdx].Equals(m_strChaosGateMonsterAniName[1]))
+            else if (_strMonsterName.Equals(m_strChaosGateMonsterAniName[1]))
             {
                 return MonoBehaviour.Instantiate(Resources.Load("ChaosGate_Test/LULU Gold_Test")) as GameObject;
             }
@@ -76,7 +92,7 @@
         {
             return MonoBehaviour.Instantiate<GameObject>(AssetBundleLoader.Instance.GetAssetBundleAnimationPrefab("https://assets.example/DatabasePhp/AssetBundles/NewVer3/animationprefabbundle",
                                                                                                                   GameInformation.animationPrefabBundleVersion,
-                                                                                                                  GameInformation.MonsterName[_nIdx])); ;
+                                                                                                                  _strMonsterName));
         }
     }
 
@@ -94,12 +110,12 @@
 
 public class LoadingScreen_MonsterAni_Forest : LoadingScreen_MonsterAni
 {
-    public override GameObject Init(int _nIdx)
+    public override GameObject InitByName(string _strMonsterName)
     {
         // Every forest monster comes from the asset bundle, keyed by its name and the bundle
         // version held in GameInformation.
         return MonoBehaviour.Instantiate<GameObject>(AssetBundleLoader.Instance.GetAssetBundleAnimationPrefab("https://assets.example/DatabasePhp/AssetBundles/NewVer3/animationprefabbundle",
                                                                                                               GameInformation.animationPrefabBundleVersion,
-                                                                                                              GameInformation.MonsterName[_nIdx]));
+                                                                                                              _strMonsterName));
     }
 }
